The viewfinder's build routine is hard to read. Every piece of the overlay (the four dark sides, the eight corner bars, the cross and the flash) is made in two nested steps: first a rect is created, then it is painted. Each line repeats the same transform and paint boilerplate around the numbers that matter. I'd like each piece to be declared in one call with its geometry and colour, with the overlay looking and behaving exactly as it does now.

Today `Build` makes every visual element by wrapping one `PhotoPaint` call inside another. The dark border and the flash go through `Stretch`, which only returns a `RectTransform`. Every caller then hands that straight to `PhotoPaint.Img` along with a colour. The flash even stores the rect in a temporary `frt` just to paint it on the next line. The corner marks and the cross call `PhotoPaint.Img(PhotoPaint.Rect(name, transform, pos, size), col)` directly, passing `transform` each time. That makes ten nested calls per build, and in the loop the two corner bars differ only in position and size, which is hard to spot among the parentheses. No rect is ever made without being painted straight away, so the two-step shape adds nothing.

The code suggests two kinds of element. The first is a stretched, anchored fill, used for the border sides and the flash. The second is a fixed-size bar placed relative to the centre, used for the corners and the cross. I plan to turn `Stretch` into a `Fill` that sets the anchors and offsets as before, then paints the rect and returns the `Image`. Next to it goes a small `Bar` for the centred pieces. The colour goes last in both, so each call reads as geometry first, then colour.

I considered a single helper that takes either anchors or a position, but the two groups really differ. The fills need anchors plus offsets, while the bars need a centre and a size. Merging them would bring back the parameter noise I'm trying to remove. I also considered keeping `Stretch` as it is and adding a painting wrapper on top. All five of its callers paint immediately, though, so a separate unpainted form has no user. `Stretch` is private, so renaming it affects nothing outside the class. `flash` can now take the result of `Fill` directly, because `PhotoPaint.Img` already returns the `Image` that `flash` holds.

The points to keep intact are creation order and values. Sibling order decides what draws on top, and the comment says the flash must sit over everything. So the sequence stays the same: the four dark sides, then the corner pairs in the same loop order, then the cross, then the two labels, and the flash last. The labels are left untouched. All anchors, offsets, positions, sizes and colours pass through unchanged.

Two examples show nothing moves. The "Top" side still gets anchors (0.5, 0.5) to (0.5, 1) and offsets (-520, 520) to (520, 0), now passed to `Fill` with the 0.82-alpha black. For the corner with sx = 1 and sy = -1, `c` is 480 and `len` is 60. That gives a 60×3 bar at (450, -480) and a 3×60 bar at (480, -450), both before and after. A quick check would compare the child count, names, sibling order and rect values of the built overlay against the current version. It should also confirm that `Flash()` still whitens the last child and that `Update` fades it over 0.18 seconds of unscaled time. Callers that use `Get`, `Set`, `SetZoom`, `Flash` and `HideNow` see no difference.

@@ -73,10 +73,10 @@
 
             // 어두운 테두리: 창 밖 네 변 (화면 비율이 달라도 가장자리까지 덮도록 늘인다)
             var dark = new Color(0f, 0f, 0f, 0.82f);
-            PhotoPaint.Img(Stretch("Left", new Vector2(0f, 0f), new Vector2(0.5f, 1f), Vector2.zero, new Vector2(-Half, 0f)), dark);
-            PhotoPaint.Img(Stretch("Right", new Vector2(0.5f, 0f), new Vector2(1f, 1f), new Vector2(Half, 0f), Vector2.zero), dark);
-            PhotoPaint.Img(Stretch("Top", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1f), new Vector2(-Half, Half), new Vector2(Half, 0f)), dark);
-            PhotoPaint.Img(Stretch("Bottom", new Vector2(0.5f, 0f), new Vector2(0.5f, 0.5f), new Vector2(-Half, 0f), new Vector2(Half, -Half)), dark);
+            Fill("Left", new Vector2(0f, 0f), new Vector2(0.5f, 1f), Vector2.zero, new Vector2(-Half, 0f), dark);
+            Fill("Right", new Vector2(0.5f, 0f), new Vector2(1f, 1f), new Vector2(Half, 0f), Vector2.zero, dark);
+            Fill("Top", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1f), new Vector2(-Half, Half), new Vector2(Half, 0f), dark);
+            Fill("Bottom", new Vector2(0.5f, 0f), new Vector2(0.5f, 0.5f), new Vector2(-Half, 0f), new Vector2(Half, -Half), dark);
 
             // 모서리 표시와 가운데 십자
             var mark = new Color(1f, 1f, 1f, 0.8f);
@@ -84,19 +84,18 @@
             for (int sx = -1; sx <= 1; sx += 2)
                 for (int sy = -1; sy <= 1; sy += 2) {
                     // Each corner is an L: one bar along x and one along y, meeting at the corner.
-                    PhotoPaint.Img(PhotoPaint.Rect("Corner", transform, new Vector2(sx * (c - len / 2f), sy * c), new Vector2(len, th)), mark);
-                    PhotoPaint.Img(PhotoPaint.Rect("Corner", transform, new Vector2(sx * c, sy * (c - len / 2f)), new Vector2(th, len)), mark);
+                    Bar("Corner", new Vector2(sx * (c - len / 2f), sy * c), new Vector2(len, th), mark);
+                    Bar("Corner", new Vector2(sx * c, sy * (c - len / 2f)), new Vector2(th, len), mark);
                 }
-            PhotoPaint.Img(PhotoPaint.Rect("CrossH", transform, Vector2.zero, new Vector2(36f, 2f)), mark);
-            PhotoPaint.Img(PhotoPaint.Rect("CrossV", transform, Vector2.zero, new Vector2(2f, 36f)), mark);
+            Bar("CrossH", Vector2.zero, new Vector2(36f, 2f), mark);
+            Bar("CrossV", Vector2.zero, new Vector2(2f, 36f), mark);
 
             var root = (RectTransform)transform;
             zoom = PhotoPaint.Label(root, Lang.Get("vf_zoom", "1.0"), new Vector2(c - 90f, c - 40f), 30f, mark, 200f);
             PhotoPaint.Label(root, Lang.Get("vf_hint"), new Vector2(0f, -c + 10f), 22f, new Color(1f, 1f, 1f, 0.7f), 900f);
 
             // The flash sits on top of everything and starts clear.
-            var frt = Stretch("Flash", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
-            flash = PhotoPaint.Img(frt, new Color(1f, 1f, 1f, 0f));
+            flash = Fill("Flash", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, new Color(1f, 1f, 1f, 0f));
         }
 
         void Update() {
@@ -105,13 +104,19 @@
             flash.color = new Color(1f, 1f, 1f, 1f - k);
         }
 
-        RectTransform Stretch(string name, Vector2 min, Vector2 max, Vector2 offMin, Vector2 offMax) {
+        // An anchored, stretched patch of colour (the dark sides and the flash).
+        Image Fill(string name, Vector2 min, Vector2 max, Vector2 offMin, Vector2 offMax, Color col) {
             var rt = PhotoPaint.Rect(name, transform, Vector2.zero, Vector2.zero);
             rt.anchorMin = min;
             rt.anchorMax = max;
             rt.offsetMin = offMin;
             rt.offsetMax = offMax;
-            return rt;
+            return PhotoPaint.Img(rt, col);
+        }
+
+        // A fixed-size bar placed from the centre (the corner marks and the cross).
+        Image Bar(string name, Vector2 pos, Vector2 size, Color col) {
+            return PhotoPaint.Img(PhotoPaint.Rect(name, transform, pos, size), col);
         }
     }
 }
